A guild member row shows fame level, arena score and gift points as they stood when the member was assigned. The rank icon and title keep following the member afterwards, so a row left open can show a current rank beside outdated numbers, for example after gift points are earned. Let a row be set up in the inspector to keep those three numbers current while it is on screen, with a choice of how often they are brought up to date. Rows that are not set up this way must behave exactly as they do today.

The row treats its contents in two different ways. Fame level, arena score and gift points are written to their labels inside the GuildMember setter and nowhere else, and the comment in Update says outright that name, scores and background change only on reassignment. The rank title, by contrast, is written again in Update from guildMember.position. So half of the row is live and half is a snapshot.

That split matters once a member object changes while its row is open. The fact that Update re-reads the position from the held object suggests that members are probably modified in place, and if so the same object carries newer numbers that the row never looks at again. The only way to show them today is for the owner of the row to assign the same member a second time.

Take a member with fameLevel 11, arenaScore 2400 and giftPoints 30. On assignment the labels read 12, 2400 and 30. If giftPoints then becomes 55 on that object, the present row goes on showing 30 for as long as nobody reassigns it. With the refresh set to one second, the gift label reads 55 at the first refresh after the change, roughly a second later at most, while the other two are rewritten with the same text.

The simplest answer would be to write the three labels in Update every frame, as the rank title is. I don't want that as the general behaviour. Each label goes through string.Format, so every visible row would build three strings per frame, and a guild list can hold many rows. It would also change every existing row without anyone asking for it.

Another route is to remember the last shown values and write only when one differs. That needs stored copies whose types match fameLevel, arenaScore and giftPoints, and those declarations live in GuildMember, so I would have to check them first. An interval in seconds needs none of that, bounds the formatting cost, and gives whoever lays out the row a direct say in how fresh the numbers should be. I therefore add a serialized statsRefreshInterval.

The default has to be zero, and zero has to mean off. Existing prefabs have no saved value for the new field, so they take the initialiser and keep the snapshot behaviour. With the example member and an interval of 0, the gift label still reads 30 after the change to 55, exactly as now. A negative number typed into the inspector falls under the same check and is also treated as off, which is safer than refreshing on every frame by accident.

The label writing should exist once. I move the three guarded assignments into RefreshStatLabels and call it from the same spot in the setter, after the background and before the rank icon. The optional-label checks, the format string and the plus one on fame level go along unchanged, so a row without a trophies label still skips it, both on assignment and on a timed refresh.

I make RefreshStatLabels virtual because this class has several subclasses, such as GuildMemberButton and GuildWarBattleMemberButton, and one of them may put its own wording into these labels after assignment. With the interval on, the base text would replace that wording at the first refresh. An override gives such a row a place to keep its own format. With the interval at zero nothing overwrites anything, so the question only arises for a row that opts in.

For the clock I accumulate Time.unscaledDeltaTime and not the scaled one, since this is interface code and the numbers should keep up even if the game slows or stops its time scale. When the total reaches the interval it goes back to zero and the labels are written. With an interval of 1 and frames of 0.4 seconds, the totals run 0.4, 0.8 and 1.2, so the refresh comes on the third frame. That small lateness is harmless for a label, and resetting to zero avoids a burst of catch-up refreshes after a long hitch.

Assigning a member already writes fresh numbers, so the setter also restarts the timer; otherwise a reused row could refresh again almost at once with time left over from the previous member. Assigning null restarts it too, which has no visible effect, because the timed part sits inside the existing null check in Update. The labels still keep the previous member's text in that case, as the setter's comment says. A row that is inactive gets no Update calls, so after being shown again it may take up to one interval to catch up.

The timed part runs from Update, so it reaches subclasses as long as that method runs. GuildMemberInfo declares its own Update and calls base.Update(), so it is covered. Any other subclass with its own Update would have to do the same, and that still has to be checked before turning the interval on there. Name and background stay outside the refresh: the task is about the three numbers, and who the session player is should not change under an open row. The header comment and the one in Update both describe the scores as fixed until reassignment, so both need new wording.

A test should pin the default first: with the interval at zero, change giftPoints after assignment, let time pass, and expect the old text. Then, with a short positive interval, expect the old text before it elapses and the new text for all three labels afterwards, with fame level still shown one higher than stored. Two more cases are worth having: a row with one label unassigned refreshes the others without an exception, and a row whose member has been set to null is left alone.

@@ -2,8 +2,10 @@
  * Base row for displaying one guild member. Assigning GuildMember fills the name, fame level (+1),
  * arena score, gift points, rank icon and rank title. It also gives the row a distinct background
  * colour when the member is the session player. Every label is optional and skipped when
- * unassigned. Update refreshes only the rank icon and title each frame, so a position change
- * appears without reassigning the member. SetUpScores is a virtual hook that does nothing here.
+ * unassigned. Update refreshes the rank icon and title each frame, so a position change appears
+ * without reassigning the member. Fame level, arena score and gift points are refreshed every
+ * statsRefreshInterval seconds when that is above zero; at zero they stay as assigned.
+ * SetUpScores is a virtual hook that does nothing here.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,7 +25,13 @@
 
     [SerializeField] protected Color playerColor, otherColor;
 
+    [Tooltip("Seconds between refreshes of fame level, arena score and gift points. 0 = only when a member is assigned.")]
+    [SerializeField] protected float statsRefreshInterval = 0f;
+
     protected GuildMember guildMember;
+
+    // Unscaled seconds since the stat labels were last written; unused while the interval is zero.
+    private float statsRefreshTimer;
 
     public GuildInfoUI infoUI { get; set; }
 
@@ -34,6 +42,8 @@
         set
         {
             guildMember = value;
+            // A new member gets a full interval before the first timed refresh.
+            statsRefreshTimer = 0f;
             // Assigning null clears the field but leaves the labels showing the previous member.
             if (guildMember != null)
             {
@@ -46,20 +56,7 @@
                     bg.color = guildMember.playerId == Singleton<Session>.Instance.PlayerId ? playerColor : otherColor;
                 }
 
-                if (fameLevel)
-                {
-                    fameLevel.text = string.Format("{0}", guildMember.fameLevel + 1);
-                }
-
-                if (trophies)
-                {
-                    trophies.text = string.Format("{0}", guildMember.arenaScore);
-                }
-
-                if (giftPoints)
-                {
-                    giftPoints.text = string.Format("{0}", guildMember.giftPoints);
-                }
+                RefreshStatLabels();
 
                 if (memberStars && Singleton<GuildUI>.Instance)
                 {
@@ -80,6 +77,44 @@
     }
 
     /// <summary>
+    /// Writes the member's current numbers to the stat labels. Called on assignment and on each
+    /// timed refresh, always with a member set. Override it in rows that format them differently.
+    /// </summary>
+    protected virtual void RefreshStatLabels()
+    {
+        if (fameLevel)
+        {
+            fameLevel.text = string.Format("{0}", guildMember.fameLevel + 1);
+        }
+
+        if (trophies)
+        {
+            trophies.text = string.Format("{0}", guildMember.arenaScore);
+        }
+
+        if (giftPoints)
+        {
+            giftPoints.text = string.Format("{0}", guildMember.giftPoints);
+        }
+    }
+
+    private void TickStatsRefresh()
+    {
+        if (statsRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the numbers keep up while the game's time scale is slowed or stopped.
+        statsRefreshTimer += Time.unscaledDeltaTime;
+        if (statsRefreshTimer >= statsRefreshInterval)
+        {
+            statsRefreshTimer = 0f;
+            RefreshStatLabels();
+        }
+    }
+
+    /// <summary>
     /// War score display; rows outside a guild war show none, so the base row ignores it.
     /// </summary>
     public virtual void SetUpScores(GuildWar.GuildWarGuildMemberScore score)
@@ -88,8 +123,8 @@
 
     protected void Update()
     {
-        // Name, scores and background are not refreshed here; they change only when GuildMember is
-        // reassigned.
+        // Name and background are not refreshed here; they change only when GuildMember is
+        // reassigned. So do the stat labels, unless statsRefreshInterval is above zero.
         if (guildMember != null)
         {
             if (memberStars && Singleton<GuildUI>.Instance)
@@ -101,6 +136,8 @@
             {
                 rankTitle.text = Guild.GetRankName(guildMember.position);
             }
+
+            TickStatsRefresh();
         }
     }
 }
